The dunning overview shows the number of documents, the remaining total, interest, fee and payment amount, but not how these come about. The fee is charged once per account at its highest dunning level, so three documents may carry only two fees, and nothing on the control explains that. Please show the number of accounts below the document count, moving the top row up to make room. When the user hovers over any row's caption or value, show that figure split by the accounts' highest dunning level. The existing figures, captions and number formats must stay as they are.

Display condenses a set of documents into five values: anzMahnungen, gesSum, summeZinsen, summeGebuehr and the sum of the last three. Each of the first four values is a single Sum over konto2belegnrs, and everything the accounts contributed individually is lost as soon as that Sum returns. The labels therefore show correct totals that the user cannot trace back to anything.

The fee is where this hurts most. The present code charges it per account, by passing the result of GetHighestMahnstufe to GetZhlgMahngebuehr. The only count on the control, however, is the number of documents. Someone who sees three documents and tries to relate them to the fee uses the wrong divisor. The rule is explained in a source comment, but not on the screen.

Two pieces of information close that gap. The first is the number of accounts, which belongs permanently next to the document count because it is the real multiplier for the fee. The second is a split by dunning level, because the level is what selects the fee. The level is already computed for each account today, so I only have to keep it instead of using it once inside a lambda.

I consider a split by account instead, since the dictionary is already keyed by account. It would need a readable name for a MahnungKonto, and these lines use no such member. It would also grow with every account in the selection. A split by level stays short, and it uses only the methods that Display already calls.

For the presentation I choose tooltips over a visible table. A table would need a good deal more height, and whoever places this control probably relies on its present size. Tooltips leave the outer layout alone and appear only when somebody wants the explanation. The drawback is that they are less obvious, which is one more reason to make the account count a permanent row. I attach the same text to the caption and the value, so the user can point at either end of a row.

The calculation becomes two steps. The first builds one entry per account with its level, document count, remaining sum, interest and fee. The second groups these entries by level and sums them. The totals in the labels are summed from the account entries, so labels and tooltips share one source and each account method still runs once per account. What changes is the order of the calls: all figures of one account are now fetched before the next account is asked. That should not matter for methods that only compute values, which these probably do.

I let the compiler infer the types by using anonymous types and var, as the present sums do. A named class for the entries would force me to write down the return types of GetSummeRest, GetSummeZinsen and GetHighestMahnstufe, and I would rather not fix those in this control. The one new demand is on the level: sorting the groups requires it to be comparable. It is probably an integer or an enum, both of which are fine, but this still has to be checked.

Take two accounts as an example. The first has two documents, a remaining sum of 100, interest of 1.50, level 1 and a fee of 5. The second has one document, a remaining sum of 200, interest of 3, level 2 and a fee of 10. With German number formatting, the present lines show 3 documents, 300,00, 4,50, 15,00 and a payment amount of 319,50. Nothing reveals that the 15,00 consists of two fees.

With the new lines those five texts are identical, and the new row shows 2 accounts. The fee tooltip reads "Mahnstufe 1: 1 Konto, 5,00" and "Mahnstufe 2: 1 Konto, 10,00". The tooltip on the payment amount gives 106,50 for level 1 and 213,00 for level 2, which add up to the 319,50 in the label. If both accounts were at level 2, the fee tooltip would have a single line with "2 Konten" and the sum of both fees.

One point needs clear wording. A document is counted under the highest level of its account within the selection, not under a level of its own. That is the right basis here because the fee follows it, but a reader could misunderstand the document split. The tooltip title therefore says that the split follows the account's highest level. Every account falls into exactly one group, so the lines add up to the label, apart from the rounding to two decimals.

The empty case matters because Dispose calls Display with an empty array. The sums are then zero, as they are now, the account count is 0, and there are no groups. Joining no lines gives an empty string, and SetToolTip treats an empty string as removal, so no old breakdown survives when the control is next filled with nothing. Clearing needs no separate code path.

The ToolTip is a component and has to be disposed. I create the components container in InitializeComponent and pass it to the ToolTip, so the existing check for components being non-null in Dispose takes care of it. Dispose already calls Display before it disposes components, and this order now has a purpose, because Display touches the tooltips. I record that in a comment so that nobody swaps the two blocks later.

For the layout, the first row moves from y 10 to y 3 and the account row goes to y 16. Both rows are 13 high, so the first ends where the second starts, and the second ends at 29. This way only the document row moves and the amount rows keep their positions. The new caption uses the same bold font as "Anzahl Mahnbelege:", and the new value is anchored to the right like the document count, so it follows when the control is widened. The result should still be looked at once at a higher display scaling.

A test should pin down the five existing texts for a mixed selection, the account count, and the fee tooltip for two accounts at different levels and for two accounts at the same level. It should also call Display with documents and then with an empty array, and check that the account count returns to 0 and the tooltip texts are empty. The labels and the tooltip are private, so such a test has to reach them through the Controls collection or reflection, or the check is done by hand in a form.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms control that summarizes a set of dunning documents in labels: document count,
- * remaining total, interest, fee and the grand total of these three. Display groups the documents
- * by their MahnungKonto, asks each account for its figures and formats the results with two
- * decimals. The constructor and Dispose both call Display with an empty array, which replaces the
- * designer's placeholder texts with zero values.
+ * account count, remaining total, interest, fee and the grand total of these last three. Display
+ * groups the documents by their MahnungKonto, asks each account for its figures and formats the
+ * amounts with two decimals. The tooltip of each row splits its figure by the highest dunning level
+ * of the accounts. The constructor and Dispose both call Display with an empty array, which replaces
+ * the designer's placeholder texts with zero values and removes all tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     private Label label2;
     private Label anzMahnLb;
     private Label label1;
+    private Label anzKontenLb;
+    private Label label9;
+    private ToolTip toolTip;
 
     public MahnungenQuickOverviewControl()
     {
@@ -63,24 +67,90 @@
         konto2.Add(beleg.Belegnummer);
       }
 
-      int anzMahnungen = konto2belegnrs.Sum(k => k.Value.Count);
-      var gesSum = konto2belegnrs.Sum(k => k.Key.GetSummeRest(k.Value));
-      var summeZinsen = konto2belegnrs.Sum(k => k.Key.GetSummeZinsen(k.Value));
-      // The fee is charged once per account, at its highest dunning level, so two accounts yield
-      // two fees regardless of document count.
-      var summeGebuehr = konto2belegnrs.Sum(k => k.Key.GetZhlgMahngebuehr(k.Key.GetHighestMahnstufe(k.Value)));
+      // One entry per account. The fee is charged once per account, at its highest dunning level, so
+      // two accounts yield two fees regardless of document count.
+      var konten = konto2belegnrs
+        .Select(k =>
+        {
+          var mahnstufe = k.Key.GetHighestMahnstufe(k.Value);
+          return new
+          {
+            Mahnstufe = mahnstufe,
+            AnzahlBelege = k.Value.Count,
+            SummeRest = k.Key.GetSummeRest(k.Value),
+            SummeZinsen = k.Key.GetSummeZinsen(k.Value),
+            Gebuehr = k.Key.GetZhlgMahngebuehr(mahnstufe)
+          };
+        })
+        .ToArray();
+
+      // All documents of an account count towards the account's highest level, because that level
+      // determines the fee.
+      var stufen = konten
+        .GroupBy(k => k.Mahnstufe)
+        .OrderBy(g => g.Key)
+        .Select(g => new
+        {
+          Bezeichnung = "Mahnstufe " + g.Key,
+          AnzahlKonten = g.Count(),
+          AnzahlBelege = g.Sum(k => k.AnzahlBelege),
+          SummeRest = g.Sum(k => k.SummeRest),
+          SummeZinsen = g.Sum(k => k.SummeZinsen),
+          SummeGebuehr = g.Sum(k => k.Gebuehr)
+        })
+        .ToArray();
+
+      int anzMahnungen = konten.Sum(k => k.AnzahlBelege);
+      var gesSum = konten.Sum(k => k.SummeRest);
+      var summeZinsen = konten.Sum(k => k.SummeZinsen);
+      var summeGebuehr = konten.Sum(k => k.Gebuehr);
 
       this.anzMahnLb.Text = anzMahnungen.ToString();
+      this.anzKontenLb.Text = konten.Length.ToString();
       this.gesSumLb.Text = gesSum.ToString("N2");
       this.zinsenLb.Text = summeZinsen.ToString("N2");
       this.gebuehrLb.Text = summeGebuehr.ToString("N2");
       this.zhlgLb.Text = (gesSum + summeZinsen + summeGebuehr).ToString("N2");
+
+      // Every account belongs to exactly one level, so the lines of a tooltip add up to the figure
+      // in its label, apart from rounding.
+      SetAufgliederung(this.label1, this.anzMahnLb,
+        stufen.Select(s => s.Bezeichnung + ": " + s.AnzahlBelege));
+      SetAufgliederung(this.label9, this.anzKontenLb,
+        stufen.Select(s => s.Bezeichnung + ": " + s.AnzahlKonten));
+      SetAufgliederung(this.label2, this.gesSumLb,
+        stufen.Select(s => s.Bezeichnung + ": " + s.SummeRest.ToString("N2")));
+      SetAufgliederung(this.label4, this.zinsenLb,
+        stufen.Select(s => s.Bezeichnung + ": " + s.SummeZinsen.ToString("N2")));
+      SetAufgliederung(this.Label6, this.gebuehrLb,
+        stufen.Select(s => s.Bezeichnung + ": " + FormatAnzahlKonten(s.AnzahlKonten) + ", "
+          + s.SummeGebuehr.ToString("N2")));
+      SetAufgliederung(this.Label8, this.zhlgLb,
+        stufen.Select(s => s.Bezeichnung + ": "
+          + (s.SummeRest + s.SummeZinsen + s.SummeGebuehr).ToString("N2")));
+    }
+
+    /// <summary>
+    /// Shows the lines as tooltip of both labels of a row; without lines the tooltip is removed.
+    /// </summary>
+    private void SetAufgliederung(Label captionLb, Label valueLb, IEnumerable<string> zeilen)
+    {
+      var text = string.Join(Environment.NewLine, zeilen.ToArray());
+
+      this.toolTip.SetToolTip(captionLb, text);
+      this.toolTip.SetToolTip(valueLb, text);
+    }
+
+    private static string FormatAnzahlKonten(int anzahl)
+    {
+      return anzahl == 1 ? "1 Konto" : anzahl + " Konten";
     }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        // Has to run before components is disposed, because Display also clears the tooltips.
         Display(new MahnungBeleg[0]);
       }
 
@@ -92,10 +162,11 @@
     }
 
     /// <summary>
-    /// Layout only; all value texts set here are overwritten by Display.
+    /// Layout and tooltip settings only; all value texts set here are overwritten by Display.
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.panel1 = new Panel();
       this.panel2 = new Panel();
       this.label7 = new Label();
@@ -111,6 +182,9 @@
       this.label2 = new Label();
       this.anzMahnLb = new Label();
       this.label1 = new Label();
+      this.anzKontenLb = new Label();
+      this.label9 = new Label();
+      this.toolTip = new ToolTip(this.components);
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -130,6 +204,8 @@
       this.panel1.Controls.Add(this.label2);
       this.panel1.Controls.Add(this.anzMahnLb);
       this.panel1.Controls.Add(this.label1);
+      this.panel1.Controls.Add(this.anzKontenLb);
+      this.panel1.Controls.Add(this.label9);
       this.panel1.Dock = DockStyle.Fill;
       this.panel1.Location = new Point(0, 0);
       this.panel1.Name = "panel1";
@@ -254,7 +330,7 @@
       // anzMahnLb
       // 
       this.anzMahnLb.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-      this.anzMahnLb.Location = new Point(183, 10);
+      this.anzMahnLb.Location = new Point(183, 3);
       this.anzMahnLb.Name = "anzMahnLb";
       this.anzMahnLb.Size = new Size(52, 13);
       this.anzMahnLb.TabIndex = 1;
@@ -265,11 +341,38 @@
       // 
       this.label1.AutoSize = true;
       this.label1.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-      this.label1.Location = new Point(8, 10);
+      this.label1.Location = new Point(8, 3);
       this.label1.Name = "label1";
       this.label1.Size = new Size(120, 13);
       this.label1.TabIndex = 1;
       this.label1.Text = "Anzahl Mahnbelege:";
+      // 
+      // anzKontenLb
+      // 
+      this.anzKontenLb.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.anzKontenLb.Location = new Point(183, 16);
+      this.anzKontenLb.Name = "anzKontenLb";
+      this.anzKontenLb.Size = new Size(52, 13);
+      this.anzKontenLb.TabIndex = 1;
+      this.anzKontenLb.Text = "10";
+      this.anzKontenLb.TextAlign = ContentAlignment.TopRight;
+      // 
+      // label9
+      // 
+      this.label9.AutoSize = true;
+      this.label9.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+      this.label9.Location = new Point(8, 16);
+      this.label9.Name = "label9";
+      this.label9.Size = new Size(120, 13);
+      this.label9.TabIndex = 1;
+      this.label9.Text = "Anzahl Mahnkonten:";
+      // 
+      // toolTip
+      // 
+      this.toolTip.AutoPopDelay = 20000;
+      this.toolTip.InitialDelay = 500;
+      this.toolTip.ReshowDelay = 100;
+      this.toolTip.ToolTipTitle = "Nach höchster Mahnstufe des Kontos";
       // 
       // MahnungenQuickOverviewControl
       //
